The dock window lets the user untick errors, infos or warnings, but nothing tells them how many notifications of each type exist or that some are currently hidden. A user who has unticked errors can miss new ones completely. NotificationModel should offer bindable ErrorCount, InfoCount, WarningCount and HiddenCount values that stay correct when notifications are added, removed or cleared and when a filter is switched. Assigning a different NotificationCollection must also carry the displayed list and the counts over to it and be announced to bindings; today the list stays on the old collection.

The model holds three flags, IsDisplayedError, IsDisplayedInfo and IsDisplayedWarning. Each setter stores the value, announces the property and refreshes the view, and the filter method then accepts or rejects every item by its type. That works for hiding rows, but the hiding is silent. Once a type is unticked, its notifications simply disappear, and no value on the model says that they exist.

For a list whose purpose is to tell people about problems, that is a real gap. Suppose the collection holds two errors, one info and one warning, and the user unticks errors. Under the present lines the filter sets Accepted to false for both errors and the grid shows two rows. A third error arriving later changes nothing on screen. With the counts in place, the same steps give ErrorCount 2, InfoCount 1, WarningCount 1 and HiddenCount 2, and the third error moves ErrorCount and HiddenCount to 3.

The counts belong on this model because it already owns both inputs: the collection and the flags. The alternative is to let every place that adds or removes notifications keep its own tally. I know that NotificationViewModel adds, removes, clears and trims the collection directly, so that would scatter the same bookkeeping over several commands, and the first one to forget it would make the numbers wrong. Listening to the collection itself covers all of those paths without any of them changing.

I prefer a full recount on each change to adjusting the counters from the event arguments. The deciding case is Clear: ObservableCollection reports it as a Reset, and a Reset does not carry the removed items, so an incremental version needs a separate branch for it anyway. The collection is also trimmed against a configured maximum before it grows further, so walking it is cheap. A recount cannot drift, whatever sequence of changes comes in.

The rule that decides whether an item is shown must not exist twice. If HiddenCount had its own version of the type checks, the number and the grid could disagree after the next change to either one. So I move the three checks out of the filter method into one private predicate, which the filter uses for Accepted and the recount uses for hidden items. The filter keeps its early return for items that are not a Notification.

A type other than Info, Warning or Error needs care. Today it matches none of the three ifs, so Accepted keeps its default value of true and the item is always visible. The predicate ends with true for such a type, which gives the same result. In the counts, such an item belongs to none of the three typed numbers, and it is never hidden either. The three typed counts may therefore add up to less than the size of the collection, and that is correct.

The filter setters now have two things to do after announcing themselves: refresh the view and bring the hidden number up to date. I put both in one private method that all three call, since otherwise the same pair of lines would stand three times. The explanation of why the refresh is needed moves there with the call. The order inside each setter stays the same: the flag is stored first, then announced, then the view is refreshed, and only after that are the counts recomputed.

NotificationCollection is a harder point. It is an auto-property with a public setter, while the view is built in the constructor around the instance created there. If someone assigns a new collection holding three warnings, the present code keeps showing the first collection, and nothing is announced. A counter subscribed only in the constructor would add a second kind of error, because it would go on listening to the abandoned instance.

So the setter has to do real work. It detaches the handler from the old collection, attaches it to the new one, points NotificationViewSource at the new instance, announces the property and recounts. In the example, the list then shows the three warnings if that type is ticked, and WarningCount becomes 3. CollectionViewSource keeps its filter handlers and sort descriptions itself and applies them to the view of a new source, so nothing has to be registered again. Assigning the same instance detaches and attaches once, so it never ends up subscribed twice.

Making the setter private would close the hole as well, but it would break any code that assigns the property, and the documentation comment describes it as settable. Assigning null is accepted today, so I keep it accepted. The source then becomes null and the view with it, which would make the plain View.Refresh() in the filter setters throw. The shared method therefore uses a null-conditional call, and the recount treats a missing collection as empty, leaving all four numbers at 0. Null entries are skipped too, because the filter already passes them over through its type test.

The constructor cannot go through the new setter, because the setter touches NotificationViewSource and that object is created only afterwards. It fills the backing field and subscribes the handler directly, and a short comment gives the reason. No recount is needed at that moment: the collection is empty and the integers already start at 0. It also means that construction announces nothing.

The four counts have private setters, since only the recount should write them, so the markup has to bind to them one way. The recount announces all four every time without comparing old and new values, in the same way that the filter setters announce themselves unconditionally. An extra announcement only makes a binding read an integer again. The numbers are all stored before the first announcement goes out, so a listener reacting to ErrorCount already reads a matching HiddenCount.

There are two side effects to keep in mind. Adding a notification now reaches PropertyChanged.Raise, possibly before any view is bound; the setters already call that extension without a null check, so it probably tolerates an event without subscribers, but this should be confirmed. The collection also gains one more subscriber, and ObservableCollection refuses to be modified from inside its own change event once it has several. The new handler only reads, so it causes no such modification itself. If a notification can change its Type after being added, its count catches up only at the next collection or filter change.

Tests should pin down the mixed example: two errors, one info and one warning, with errors switched off and on again, expecting HiddenCount to go to 2 and back to 0. Further cases are removing one item, clearing everything, and adding a type outside the three, which must leave HiddenCount unchanged. For replacement, a test should check that the view lists the new items, that NotificationCollection is announced, and that adding to the old collection afterwards no longer affects any number. Assigning null and then toggling a filter should not throw.

@@ -1,7 +1,9 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using WELNEVEL.Commons.Extensions.PropertyChangedExtensions;
 using WELNEVEL.GisCore.PluginInterfaces;
@@ -20,6 +22,7 @@
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
         private NotificationWindow _notificationWindow;
+        private ObservableCollection<Notification> _notificationCollection;
         /// <summary>
         /// All three severity filters start enabled, so every notification is visible in the dock
         /// window until the user unticks a type.
@@ -39,9 +42,7 @@
             {
                 _isDisplayedError = value;
                 PropertyChanged.Raise(() => IsDisplayedError);
-                // Refresh re-runs NotificationViewSource_Filter over the whole collection, so the
-                // grid follows the new flag at once rather than only for items added later.
-                NotificationViewSource.View.Refresh();
+                OnFilterChanged();
             }
         }
 
@@ -55,7 +56,7 @@
             {
                 _isDisplayedInfo = value;
                 PropertyChanged.Raise(() => IsDisplayedInfo);
-                NotificationViewSource.View.Refresh();
+                OnFilterChanged();
             }
         }
 
@@ -69,19 +70,59 @@
             {
                 _isDisplayedWarning = value;
                 PropertyChanged.Raise(() => IsDisplayedWarning);
-                NotificationViewSource.View.Refresh();
+                OnFilterChanged();
             }
         }
 
         /// <summary>
         /// Získává nebo nastavuje kolekci notifikací.
         /// </summary>
-        public ObservableCollection<Notification> NotificationCollection { get; set; }
+        public ObservableCollection<Notification> NotificationCollection
+        {
+            get => _notificationCollection;
+            set
+            {
+                if (_notificationCollection != null)
+                {
+                    _notificationCollection.CollectionChanged -= NotificationCollection_CollectionChanged;
+                }
+                _notificationCollection = value;
+                if (_notificationCollection != null)
+                {
+                    _notificationCollection.CollectionChanged += NotificationCollection_CollectionChanged;
+                }
+                // The view has to move to the new collection too, otherwise the grid would keep
+                // showing the old one while the counts describe the new one.
+                NotificationViewSource.Source = value;
+                PropertyChanged.Raise(() => NotificationCollection);
+                RefreshCounts();
+            }
+        }
 
         /// <summary>
         /// Získává nebo nastavuje zdroj zobrazení kolekce dat notifikací.
         /// </summary>
         public CollectionViewSource NotificationViewSource { get; set; }
+
+        /// <summary>
+        /// Získává počet chyb v kolekci notifikací bez ohledu na filtr.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// Získává počet informací v kolekci notifikací bez ohledu na filtr.
+        /// </summary>
+        public int InfoCount { get; private set; }
+
+        /// <summary>
+        /// Získává počet varování v kolekci notifikací bez ohledu na filtr.
+        /// </summary>
+        public int WarningCount { get; private set; }
+
+        /// <summary>
+        /// Získává počet notifikací, které jsou aktuálně skryty filtrem.
+        /// </summary>
+        public int HiddenCount { get; private set; }
 
         /// <summary>
         /// Získává kolekci notifikací zobrazených v popup režimu.
@@ -136,7 +177,10 @@
             _serviceProvider = serviceProvider;
 
             PopupCollection = new ObservableCollection<Notification>();
-            NotificationCollection = new ObservableCollection<Notification>();
+            // The field is set directly because the property setter needs NotificationViewSource,
+            // which is only created below.
+            _notificationCollection = new ObservableCollection<Notification>();
+            _notificationCollection.CollectionChanged += NotificationCollection_CollectionChanged;
 
             // The view wraps the same ObservableCollection, so additions and removals made through
             // NotificationCollection show up in the view without being copied.
@@ -171,6 +215,47 @@
         }
 
         /// <summary>
+        /// Obsluha změny kolekce notifikací.
+        /// </summary>
+        private void NotificationCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCounts();
+        }
+
+        /// <summary>
+        /// Promítne změnu filtru do zobrazení i do počtu skrytých notifikací.
+        /// </summary>
+        private void OnFilterChanged()
+        {
+            // Refresh re-runs NotificationViewSource_Filter over the whole collection, so the
+            // grid follows the new flag at once rather than only for items added later. The view
+            // is null while no collection is set.
+            NotificationViewSource.View?.Refresh();
+            RefreshCounts();
+        }
+
+        /// <summary>
+        /// Přepočítá počty notifikací podle typu a počet skrytých notifikací.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            // Everything is counted again on each change, because clearing the collection raises
+            // a Reset that does not carry the removed items.
+            var notifications = (NotificationCollection ?? Enumerable.Empty<Notification>())
+                .Where(n => n != null)
+                .ToList();
+            ErrorCount = notifications.Count(n => n.Type == NotificationTypeEnum.Error);
+            InfoCount = notifications.Count(n => n.Type == NotificationTypeEnum.Info);
+            WarningCount = notifications.Count(n => n.Type == NotificationTypeEnum.Warning);
+            HiddenCount = notifications.Count(n => !IsNotificationDisplayed(n));
+
+            PropertyChanged.Raise(() => ErrorCount);
+            PropertyChanged.Raise(() => InfoCount);
+            PropertyChanged.Raise(() => WarningCount);
+            PropertyChanged.Raise(() => HiddenCount);
+        }
+
+        /// <summary>
         /// Metoda pro filtraci zobrazení notifikací na základě zvoleného typu.
         /// </summary>
         private void NotificationViewSource_Filter(object sender, FilterEventArgs e)
@@ -181,20 +266,28 @@
             {
                 return;
             }
-            // The three checks are independent ifs; a type other than Info, Warning or Error
-            // matches none of them and so is always shown.
-            if (dataContext.Type == NotificationTypeEnum.Info)
-            {
-                e.Accepted = IsDisplayedInfo;
-            }
-            if (dataContext.Type == NotificationTypeEnum.Warning)
-            {
-                e.Accepted = IsDisplayedWarning;
-            }
-            if (dataContext.Type == NotificationTypeEnum.Error)
-            {
-                e.Accepted = IsDisplayedError;
-            }
+            e.Accepted = IsNotificationDisplayed(dataContext);
+        }
+
+        /// <summary>
+        /// Vrací, zda má být notifikace zobrazena podle zvolených typů.
+        /// </summary>
+        private bool IsNotificationDisplayed(Notification notification)
+        {
+            if (notification.Type == NotificationTypeEnum.Info)
+            {
+                return IsDisplayedInfo;
+            }
+            if (notification.Type == NotificationTypeEnum.Warning)
+            {
+                return IsDisplayedWarning;
+            }
+            if (notification.Type == NotificationTypeEnum.Error)
+            {
+                return IsDisplayedError;
+            }
+            // A type other than Info, Warning or Error has no filter and so is always shown.
+            return true;
         }
     }
 }
